A network interface that is not connected can still be presented with an IPV4 address, IPV6 address, default gateway and subnet mask, although all four are documented as null in that state. Anyone who relies on that and treats a non-null address as a sign of a live connection is misled. These four values should be null whenever the interface is not connected, and unchanged when it is.

The summaries on IPV4Address, IPV6Address, DefaultGateway and SubnetMask all make the same promise: null if not connected. The constructor does nothing to keep it. It hands bConnected to the base constructor and then copies strIPV4Address, strIPV6Address, strDefaultGateway and strSubnetMask straight into the properties, without looking at the connection state it has just received. The promise therefore holds only when whoever builds the object happens to pass null for a disconnected interface, and an adapter with a static configuration can plausibly still report its address while the link is down.

Take an interface built with bConnected false, an IPV4 address of "192.168.1.20", a gateway of "192.168.1.1" and a mask of "255.255.255.0". Today the three properties return exactly those strings, so the object says it is not connected and offers an assigned address at the same time. With the connection state taken into account, all three return null, and so does IPV6Address whatever is passed for it. The same arguments with bConnected true give the same strings before and after.

I could ask BWCServiceController, which creates these objects, to pass null itself. That leaves the documented guarantee in the hands of each caller, and the next one can forget it. Checking the state in the property getters would also work, but the setters are private and the values arrive through the constructor together with bConnected, so deciding once at construction is simpler and keeps the properties plain. I branch on the bConnected parameter directly, so I need nothing from the base class beyond the call already made.

I keep the rule narrow. A connected interface that supplies an empty string for, say, its IPV6 address keeps that empty string, because the documentation says nothing about turning empty values into null and a caller may tell the two apart. The link speeds and the wireless values assigned after the addresses also stay as they are passed; the mismatch I am fixing concerns only the four address details. The constructor signature does not change, so existing construction code still compiles. The one visible difference is that code reading an address from a disconnected interface now gets null where it could get a string before. The summaries already warn of that, but readers that use the value without a null check still have to be looked for. I also sharpen the four summaries, so it is clear that null wins even when a value is supplied.

A test should build a disconnected interface with all four address arguments filled in and expect null from each property, then build a connected one with the same arguments and expect each string back in its own property. A connected case with an empty IPV6 address, expecting an empty string, pins down that only the connection state triggers the null.

@@ -8,22 +8,22 @@
     internal class NetworkInterfaceInfoDetailed : NetworkInterfaceInfo, INetworkInterfaceInfoDetailed, INetworkInterfaceInfo
     {
         /// <summary>
-        /// Network interface's assigned IPV4 address (null if not connected)
+        /// Network interface's assigned IPV4 address (null if not connected, even if an address was supplied)
         /// </summary>
         public string IPV4Address { get; private set; }
 
         /// <summary>
-        /// Network interface's assigned IPV6 address (null if not connected)
+        /// Network interface's assigned IPV6 address (null if not connected, even if an address was supplied)
         /// </summary>
         public string IPV6Address { get; private set; }
 
         /// <summary>
-        /// Network interface's Default Gateway (null if not connected)
+        /// Network interface's Default Gateway (null if not connected, even if a gateway was supplied)
         /// </summary>
         public string DefaultGateway { get; private set; }
 
         /// <summary>
-        /// Network interface's Subnet Mask (null if not connected)
+        /// Network interface's Subnet Mask (null if not connected, even if a mask was supplied)
         /// </summary>
         public string SubnetMask { get; private set; }
 
@@ -57,10 +57,22 @@
                                               WirelessLinkMode knWirelessLinkMode, APBand knWirelessAPBand, int iWirelessSignalstrength)
             : base(strMACAddress, strName, iID, iNetworkInfoID, iNetworkInterfaceType, bConnected)
         {
-            IPV4Address = strIPV4Address;
-            IPV6Address = strIPV6Address;
-            DefaultGateway = strDefaultGateway;
-            SubnetMask = strSubnetMask;
+            // The address details only apply to a live connection. An interface that is not connected
+            // may still report a configured address, which must not be presented as assigned.
+            if (bConnected)
+            {
+                IPV4Address = strIPV4Address;
+                IPV6Address = strIPV6Address;
+                DefaultGateway = strDefaultGateway;
+                SubnetMask = strSubnetMask;
+            }
+            else
+            {
+                IPV4Address = null;
+                IPV6Address = null;
+                DefaultGateway = null;
+                SubnetMask = null;
+            }
 
             LinkSpeedUp = iLinkSpeedUp;
             LinkSpeedDown = iLinkSpeedDown;
